When a function call finds no built-in, or el is given a bad index or a non-matrix argument, the user sees only a generic error. Nothing records which name and argument count fell through, or which index missed which size. Debug builds should trace these details.

When no built-in fits both the argument count and the name, TryCalculate simply returns false, and the caller then reports the function as not defined. So sin(1, 2) and a misspelt name end in the same message, with no trace of what was actually asked for. Element has a similar gap. Every out-of-range index, with one index or two, ends in the same InvalidRowColumnMatrixIndex error. A non-matrix argument throws ArgumentMustBeMatrixOrVector without saying what it received. The error codes carry no detail, so the index and the matrix size are lost.

I don't want to change the errors themselves. The error codes are shared with the rest of the engine, and the caller's "not defined" report for a false return is part of how dispatch works. A trace through System.Diagnostics.Debug.WriteLine adds the missing detail and leaves results and exceptions exactly as they are. Debug.WriteLine is conditional on DEBUG, so release builds are unaffected. I write it fully qualified, the same way the file already writes System.Math, so no new import is needed.

The fall-through trace goes just before return false and names node.Text and args.Length. In Element, the non-matrix branch gets braces so it can trace the argument's type name before throwing, with a guard for a null argument. The final throw gets a trace first. Element counts indices from 0 because its caller subtracts 1, so the trace adds 1 back and shows the number as the user wrote it. A fractional index has already been truncated by the int cast, so the trace shows the truncated value.

For example, el(v, 7) on a 2×3 matrix gives i = 6, which fails i < rows * cols = 6. Today it throws InvalidRowColumnMatrixIndex and nothing more. Afterwards it throws the same error after tracing "el index 7 outside 1..6 (2×3)". el(M, 0, 1) gives i = −1 and traces "el index (0, 1) outside 2×3". A test should check that the thrown errors and the false return do not change.

@@ -131,6 +131,10 @@
                 result = new TSystem(items);
                 return true;
             }
+            // No built-in matched, and the caller reports the function as not defined. The trace
+            // records the name and argument count that fell through. This tells a misspelt name
+            // apart from a built-in called with the wrong number of arguments.
+            System.Diagnostics.Debug.WriteLine(string.Format("BuiltIns: no built-in {0} taking {1} argument(s).", node.Text, args.Length));
             return false;
         }
 
@@ -224,12 +228,20 @@
             // (from 0) is row 1, column 1.
             var matrix = x as TMatrix;
             if (matrix == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("BuiltIns: el expects a matrix or vector, got {0}.", x == null ? "null" : x.GetType().Name));
                 throw Arithmetic.Error(Errors.ArgumentMustBeMatrixOrVector, at);
+            }
             int rows = matrix.unit.GetLength(0), cols = matrix.unit.GetLength(1);
             if (j == null && i >= 0 && i < rows * cols)
                 return matrix.unit[i / cols, i % cols].obj;
             if (j != null && i >= 0 && i < rows && j >= 0 && j < cols)
                 return matrix.unit[i, j.Value].obj;
+            // Both index forms report the same error. The trace keeps the index, counted from 1
+            // as the user wrote it, and the size it missed.
+            System.Diagnostics.Debug.WriteLine(j == null
+                ? string.Format("BuiltIns: el index {0} outside 1..{1} ({2}×{3}).", i + 1, rows * cols, rows, cols)
+                : string.Format("BuiltIns: el index ({0}, {1}) outside {2}×{3}.", i + 1, j.Value + 1, rows, cols));
             throw Arithmetic.Error(Errors.InvalidRowColumnMatrixIndex, at);
         }
     }
